QueueHighScore is one long method that does three separate jobs: it picks a lookup key, finds the game's id in the online list, and reshapes the INI high-score rows. The id lookup opens and reads the list file twice whenever the first match rule fails, which is the common case for games matched by rom name. The score reshaping also repeats the same cleanup chain in two branches. The method should be broken into focused pieces, and the list file should be read only once per call. Queued entries, limits and failure behaviour must stay exactly as they are today.

Today QueueHighScore handles the whole high-score path inline. After the ci.e, path and queue-bound checks it builds a key with StringHelper.aj. The key comes from romName for list type 0 and from title otherwise, and it falls back to romName when StringHelper.ai(key) exceeds 256 or the key compares equal to "". The method then opens the online list through FileCache.cgk and walks it looking for a row whose field 3 parses to listType and whose field 11 matches the key. If that finds nothing, it closes the reader, opens the same file again and walks it a second time, this time comparing field 5 against aj(romName).

That second pass is where the cost sits. A game that is only reachable through field 5 makes the first pass read every line of the file to the end. The second pass then reopens the file and reads from the top again until it reaches the field-5 row. Both passes apply the same split on "|[S]|", the same bj(fields) > 1 test and the same int.Parse(fields[3]) filter to the same leading rows. A single read can collect both answers at once.

The merged scan has to keep the priority rule exactly. Any field-11 row anywhere in the file must beat a field-5 row, even one that appears earlier. So the scan cannot stop at a field-5 hit. It remembers the first one and keeps going, and it stops only when a field-11 row turns up. I keep field 0 of that first field-5 row as text and parse it only when it is actually chosen. The current code never parses field 0 of a field-5 row when a field-11 row wins, so a malformed id there must not start throwing now.

I also check which lines each version reads, so that any exception from a bad row still fires where it does today. If a field-11 row exists at some position, the current first pass stops there and the second pass never runs. The merged scan breaks at the same row. If no field-11 row exists, the current first pass reads every row anyway, so the merged scan reads no row that the current code does not. Within a row I test field 11 before field 5. Reaching the field-5 test then means fields[11] was already indexed successfully, so fields[5] cannot be out of range on a row the current first pass would have accepted.

One odd case needs care. The current code decides whether to run the second pass by testing gameId == -1. A field-11 row whose field 0 really parses to -1 therefore sends it into the field-5 pass over the whole file. To match that, the merged scan does not break on a -1 id. It stops testing field 11 from then on, so a later field-11 row cannot take over, just as the first pass would have stopped. It keeps looking for the first field-5 row. A field-5 match on that same row or on an earlier one counts too, as the second pass from the top would find it.

I considered keeping the two passes and only moving them into a helper. That would tidy the method but leave the double read in place, and the double read is the concrete waste here. I also considered caching the list in memory across calls, but nothing here invalidates such a cache. It would also change when edits to the file on disk become visible, so a single read per call is the safe middle.

The key selection moves into its own helper, SelectListKey, unchanged. It still calls aj(title) first and overwrites the result for list type 0, so the sequence of calls stays the same. FindListId takes the key, romName and listType and returns the id, or -1. QueueHighScore then reduces to one line for the lookup, followed by the existing -1 check and return. The comment on the ref path call now names FindListId as the place that rebuilds the path from AppState2.bpv. The IsValidPath call itself still happens first, and the queue bound check still follows it.

The second awkward part is the per-slot reshaping inside the INI block. The name and no-name branches each spell out the same nested StringHelper.ar chain for commas, StringHelper.bsx and spaces, wrapped in StringHelper.ay. A slot where StringHelper.af(slot, "|") is not above 0 is cleared. I move that body into FormatScoreSlot, which takes the slot, nameIndex and scoreIndex, and into CleanScore, which holds the cleanup chain once.

FormatScoreSlot computes the name part first, as ay(values[nameIndex]) when nameIndex >= 0 and "" otherwise. It then appends "|" and the cleaned score column. In the no-name case this gives "" + "|" + score, the same text as the current "|" + score. Evaluating the name before the score column also keeps the order in which values is indexed today.

The column search, the hi_1 gate and the lazy creation of bo.b stay where they are in QueueHighScore. The loop over indexes 0 to 2 now just assigns scores[index] = FormatScoreSlot(scores[index], nameIndex, scoreIndex). That loop still runs only when scoreIndex >= 0, so raw hi_ strings are still kept unchanged when there is no score column. The comment on the FirstScore field says the "name|score" text is built in QueueHighScore, which stops being true, so it now names FormatScoreSlot.

Take list type 0 with romName "pacman", where no row's field 11 matches the key and only the 40th row has field 5 equal to "pacman" under TextCompare.a. Today the reader goes through every line of the file, is closed, is reopened, and goes through 40 more lines before returning field 0 of row 40. With the merged scan the reader goes through every line once, remembers row 40's field 0, closes once and parses it. The id is the same and the file is opened once.

Now take a field-11 match at row 10 while row 3 has a field-5 match. Today the first pass stops at row 10 and uses its id. The merged scan remembers row 3's field 0 as text, reaches row 10, parses row 10's id and breaks, and row 3's text is never parsed. The result is the same. For scores, with fields "name|score" and hi_1 holding a barred row, the slot still becomes ay of the name column, a bar, then the cleaned score column. A hi_2 slot without a bar still becomes "".

Callers see nothing new. The signature of QueueHighScore, the entry fields it fills, the 100-item bound, the Mode check and the silent returns all stay. The new helpers are private. Other code keeps reading Games and the string statics and setting Mode as before.

A test should pin down the priority rule with a list file where a field-5 row comes before a field-11 row, expecting the field-11 id. It should check a file with only a field-5 match and one with no match at all, expecting -1 and an empty queue. The -1-id field-11 row case should also be covered. For scores, it should feed an INI section with name and score columns, one with only a score column, and one where hi_2 lacks a bar, and compare the queued slots.

@@ -48,8 +48,8 @@
         public string Source;
 
         /// <summary>
-        /// Each score slot is either empty, the raw hi_ text, or a "name|score" text built in
-        /// QueueHighScore; when there is no name column the part before the bar is empty.
+        /// Each score slot is either empty, the raw hi_ text, or a "name|score" text built by
+        /// FormatScoreSlot; when there is no name column the part before the bar is empty.
         /// </summary>
         public string FirstScore;
 
@@ -580,7 +580,7 @@
     /// <summary>
     /// Looks up the game's numeric id in the online list, then gathers last-played date, play count
     /// and, for list type 0, up to three high scores, and queues them as one entry. Any failed
-    /// lookup returns without queueing.
+    /// lookup returns without queueing. The id lookup reads the online list only once per call.
     /// </summary>
     public static void QueueHighScore(string message, string romName, string title, int listType, bool isPlayed)
     {
@@ -589,7 +589,7 @@
             return;
         }
         var listFile = AppState2.bpv + @"\DATA\RalveRixOnlineList.txt";
-        // The path is passed by ref, but the reads below rebuild it from AppState2.bpv rather than
+        // The path is passed by ref, but FindListId rebuilds it from AppState2.bpv rather than
         // reusing this variable.
         if (!ArtworkResolver.IsValidPath(ref listFile))
         {
@@ -601,55 +601,8 @@
         {
             return;
         }
-        var gameId = -1;
-        // For list type 0 the key comes from romName, otherwise from title. The next check also
-        // falls back to romName when StringHelper.ai(key) exceeds 256 or TextCompare.a returns 0
-        // against the empty string.
-        var key = StringHelper.aj(title);
-        if (listType == 0)
-        {
-            key = StringHelper.aj(romName);
-        }
-        if ((StringHelper.ai(key) > 256) || (TextCompare.a(key, "", false) == 0))
-        {
-            key = StringHelper.aj(romName);
-        }
-        // First pass: a row matches when field 3 parses to listType and field 11 yields the key
-        // under TextCompare.a. Field 0 then gives the id, and the scan stops at the first match.
-        var reader = FileCache.cgk(AppState2.bpv + @"\DATA\RalveRixOnlineList.txt");
-        while (!reader.EndOfStream)
-        {
-            var fields = StringHelper.av(reader.ReadLine(), "|[S]|");
-            if ((StringHelper.bj(fields) > 1) && (int.Parse(fields[3]) == listType) &&
-                (TextCompare.a(StringHelper.aj(fields[11]), key, false) == 0))
-            {
-                gameId = int.Parse(fields[0]);
-                break;
-            }
-        }
-        // Closed before the second pass, which reopens the file from its start.
-        reader.Close();
-        reader.Dispose();
-        // Second pass: for the same list type, compares field 5 against romName, and runs only
-        // when the first pass found no row.
-        if (gameId == -1)
-        {
-            reader = FileCache.cgk(AppState2.bpv + @"\DATA\RalveRixOnlineList.txt");
-            key = StringHelper.aj(romName);
-            while (!reader.EndOfStream)
-            {
-                var fields = StringHelper.av(reader.ReadLine(), "|[S]|");
-                if ((StringHelper.bj(fields) > 1) && (int.Parse(fields[3]) == listType) &&
-                    (TextCompare.a(StringHelper.aj(fields[5]), key, false) == 0))
-                {
-                    gameId = int.Parse(fields[0]);
-                    break;
-                }
-            }
-            reader.Close();
-            reader.Dispose();
-        }
-        // No row in either pass means no entry at all, even if scores exist for the game.
+        var gameId = FindListId(SelectListKey(romName, title, listType), romName, listType);
+        // No row of either kind means no entry at all, even if scores exist for the game.
         if (gameId == -1)
         {
             return;
@@ -714,32 +667,7 @@
                     {
                         for (var index = 0; index <= 2; index++)
                         {
-                            // A slot is reshaped only when StringHelper.af with "|" returns above
-                            // 0; otherwise it is cleared rather than kept as raw text.
-                            if (StringHelper.af(scores[index], "|") > 0)
-                            {
-                                var values = StringHelper.av(scores[index], "|");
-                                if (nameIndex >= 0)
-                                {
-                                    // Rebuilds the slot as the name column, a bar, then the score
-                                    // column passed through StringHelper.ar three times with empty
-                                    // replacements for commas, StringHelper.bsx and spaces.
-                                    scores[index] = StringHelper.ay(values[nameIndex]) + "|" + StringHelper.ay(StringHelper.ar(
-                                        StringHelper.ar(StringHelper.ar(values[scoreIndex], ",", ""), StringHelper.bsx, ""), " ", ""));
-                                }
-                                else
-                                {
-                                    // With no name column the slot keeps a leading bar, so the
-                                    // score always sits after the first bar.
-                                    scores[index] = "|" +
-                                                    StringHelper.ay(StringHelper.ar(StringHelper.ar(StringHelper.ar(values[scoreIndex], ",", ""), StringHelper.bsx, ""), " ",
-                                                        ""));
-                                }
-                            }
-                            else
-                            {
-                                scores[index] = "";
-                            }
+                            scores[index] = FormatScoreSlot(scores[index], nameIndex, scoreIndex);
                         }
                     }
                 }
@@ -760,6 +688,71 @@
     }
 
     /// <summary>
+    /// Picks the key matched against field 11 of the online list: romName for list type 0 and title
+    /// otherwise, falling back to romName when StringHelper.ai(key) exceeds 256 or TextCompare.a
+    /// returns 0 against the empty string.
+    /// </summary>
+    private static string SelectListKey(string romName, string title, int listType)
+    {
+        var key = StringHelper.aj(title);
+        if (listType == 0)
+        {
+            key = StringHelper.aj(romName);
+        }
+        if ((StringHelper.ai(key) > 256) || (TextCompare.a(key, "", false) == 0))
+        {
+            key = StringHelper.aj(romName);
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Finds the game's id with a single read of the online list. Only rows whose field 3 parses to
+    /// listType count. The first row whose field 11 yields key under TextCompare.a gives the id
+    /// from field 0; when there is no such row, the first row whose field 5 yields romName does.
+    /// Returns -1 when neither kind of row exists.
+    /// </summary>
+    private static int FindListId(string key, string romName, int listType)
+    {
+        var gameId = -1;
+        var romKey = StringHelper.aj(romName);
+        // Only the first field 11 match is considered; later rows are checked against field 5 only.
+        var primaryChecked = false;
+        // Field 0 of the first field 5 match, kept as text and parsed only when it is needed, so a
+        // field 11 match later in the file still takes priority.
+        string fallbackId = null;
+        var reader = FileCache.cgk(AppState2.bpv + @"\DATA\RalveRixOnlineList.txt");
+        while (!reader.EndOfStream)
+        {
+            var fields = StringHelper.av(reader.ReadLine(), "|[S]|");
+            if ((StringHelper.bj(fields) > 1) && (int.Parse(fields[3]) == listType))
+            {
+                if (!primaryChecked && (TextCompare.a(StringHelper.aj(fields[11]), key, false) == 0))
+                {
+                    primaryChecked = true;
+                    gameId = int.Parse(fields[0]);
+                    // An id of -1 counts as no row, so the scan goes on for a field 5 match.
+                    if (gameId != -1)
+                    {
+                        break;
+                    }
+                }
+                if ((fallbackId == null) && (TextCompare.a(StringHelper.aj(fields[5]), romKey, false) == 0))
+                {
+                    fallbackId = fields[0];
+                }
+            }
+        }
+        reader.Close();
+        reader.Dispose();
+        if ((gameId == -1) && (fallbackId != null))
+        {
+            gameId = int.Parse(fallbackId);
+        }
+        return gameId;
+    }
+
+    /// <summary>
     /// Appends a clear marker under the same bound of 200 and the same Mode check as QueueMessage,
     /// but unlike it does not look at ci.e.
     /// </summary>
@@ -771,4 +764,34 @@
             Queue.Add(entry);
         }
     }
+
+    /// <summary>
+    /// Reshapes one hi_ slot as the name column, a bar, then the cleaned score column. With no name
+    /// column the slot keeps a leading bar, so the score always sits after the first bar. A slot is
+    /// reshaped only when StringHelper.af with "|" returns above 0; otherwise it is cleared rather
+    /// than kept as raw text.
+    /// </summary>
+    private static string FormatScoreSlot(string slot, int nameIndex, int scoreIndex)
+    {
+        if (StringHelper.af(slot, "|") <= 0)
+        {
+            return "";
+        }
+        var values = StringHelper.av(slot, "|");
+        var name = "";
+        if (nameIndex >= 0)
+        {
+            name = StringHelper.ay(values[nameIndex]);
+        }
+        return name + "|" + CleanScore(values[scoreIndex]);
+    }
+
+    /// <summary>
+    /// Passes a score column through StringHelper.ar three times with empty replacements for
+    /// commas, StringHelper.bsx and spaces, then through StringHelper.ay.
+    /// </summary>
+    private static string CleanScore(string score)
+    {
+        return StringHelper.ay(StringHelper.ar(StringHelper.ar(StringHelper.ar(score, ",", ""), StringHelper.bsx, ""), " ", ""));
+    }
 }
